The requirement rows of the stopover route view are hard to follow and easy to break. Every slot, counter, warehouse, office and plane row repeats the same button sprite, interactable and add-icon lines, and the same red or yellow value text. The counter and office rows copy one identical 0-or-100 rule. The plane row's components are also looked up again on every pass of the per-airport loop in Start. I want the row handling reorganised so that each rule is written once. Every row must look and behave exactly as it does now, including the Open button and the debug messages.

UpdateView is where this view decides what the player sees and whether the route can be opened. It starts by setting check_route to true, and each unmet requirement clears it. For the plane row and for the slot, counter or warehouse, and office rows of each of the three airports, the same pattern repeats. It picks a sprite from spriteButton, sets the button's interactable flag, switches the "ImageAdd" child on or off, and then writes a value text coloured gl.Yellow when the requirement is met or gl.Red when it is not. Across the plane row and the three facility rows of each airport, that three-line button block appears about ten times. The two-line value block appears nearly as often.

The rules themselves are few. In every case the button's interactable flag and the add icon's visibility have the same boolean value: both true when the player can act on the requirement and both false when they cannot. Only the sprite index varies. The value text follows an equally simple rule: yellow for met, red for unmet. The counter row in passenger mode and the office row share one rule word for word. A level of 0 shows the "not_yet" string. A level of 100 shows "100%". Both block the route, log "no counter(city" + i + ")" or "no office(city" + i + ")", and use the missing sprite with the button interactable. Anything in between shows the usage formatted with "{0:0.0}" plus "%" in yellow, with the ready sprite and the button locked. The only differences are the sprite pair (2 and 3 for the counter, 6 and 7 for the office), the level and usage fields read, and the word in the log.

The repetition is more than cosmetic. Because the rule is copied, the counter and office blocks can drift apart unnoticed, and any change to how a requirement row is shown has to be made in many places. The comment "Offices follow the same 0-or-100 rule as counters" is true today only because two copies happen to match.

I plan three small private methods. SetRowButton takes a button, a sprite index and a can_add flag. It sets the sprite, sets interactable to can_add and sets the add icon's active state to can_add. SetRowValue takes a Text, a string and a met flag, writes the string and picks yellow or red. UpdateFacilityRow carries the shared 0-or-100 rule. It takes the row's button and value text, the airport index and a kind word for the log, two booleans for "not built" and "full", the preformatted usage text, and the ready and missing sprite indices. When the requirement is unmet it clears check_route itself, matching the way the rest of UpdateView already clears the field inline. The comment at the top of UpdateView, that every unmet requirement below clears check_route, therefore stays true.

I am passing booleans and a formatted string instead of the raw level and usage values, for a reason. The counter, office and usage fields on gl.UserAirport belong to code outside this class, and I don't want the helper's signature to commit to their numeric types. The call site already reads and compares them. Handing over the comparison results and the formatted text keeps the expressions exactly as they are now. The one difference is that the usage string is now formatted even when the row ends up unmet. string.Format has no side effects, so only the evaluation order changes.

The warehouse row in cargo mode and the slot row do not follow the 0-or-100 rule, so they keep their own conditions and only use the two small setters. Slots are a special case. The slot button is always set interactable with sprite 1 and the add icon shown, whether or not there are enough slots, and the existing comment says so. SetRowButton(buttonSlot[i], 1, true) keeps that. The start_idx check that makes the stopover need more than one free slot stays in place.

The plane row needs care. In the available branch the original writes textPlaneValue.text and never touches its colour, and the same is true in the "no" branch. So I apply SetRowButton to the plane button, with sprite 8 and false, or sprite 9 and true, and leave the text assignment as it is. Routing it through SetRowValue would start colouring that text, which would be a visible change. Setting the sprite before interactable, where the original set interactable first, makes no difference.

The Open button block at the end of UpdateView is an if/else that copies check_route into buttonOpen.interactable. I collapse it into a single assignment. The range text logic above it stays.

In Start, the loop over the three airports looks up buttonPlane, textPlaneValue and textRange on every pass, although none of them depends on i. The plane row is one row for the whole route. I move those three lookups out of the loop next to the textPlane setup, so the row is wired once. UpdateView runs only after Start has finished the loop, so the fields are set by then, just as before.

Two worked examples help. Take a passenger route where the stopover airport (i equal to 1) has counter 0 and office 50 with office_usage 42.37. Today the counter row gets sprite 3, an interactable button with the add icon, the "not_yet" text in red and the log line "no counter(city1)", and check_route is cleared. The office row gets sprite 6, a locked button with no icon, and "42.4%" in yellow. With the new lines, UpdateFacilityRow gets not_built true, so it calls SetRowButton with sprite 3 and true and SetRowValue with "not_yet" and false, clears check_route and logs the same "no counter(city1)". The office call gets both booleans false and takes the ready branch with sprite 6 and "42.4%". For an origin office at 100 both versions show "100%" in red with sprite 7, and the Open button ends up disabled.

The if/else in UpdateFacilityRow checks not_built first. A level that is both 0 and 100 cannot exist, and the original also checked the 0 case first when choosing between "not_yet" and "100%", so the choice of text matches. The order of the debug messages is unchanged: plane, then for each airport slot, counter or warehouse, and office. Anyone reading the logs to see why a route won't open sees the same sequence.

The public surface of the class must not change. Another part of the program calls UpdateView by name through SendMessage on the MakeRouteStopOver child, with no arguments. The purchase confirmation looks up the same child after a plane is bought. So UpdateView and GetAvailablePlanes stay public and parameterless with the same names. The new methods are private, and no serialized field moves or changes name, so the prefab's inspector wiring is unaffected.

A test should hold the rendering fixed across both modes. For a passenger route with counter 0 at one airport it should expect Open disabled and that counter button interactable. With counter and office levels between 0 and 100 and enough slots, including two free at the stopover, plus an available plane, it should expect Open enabled. In cargo mode it should check that warehouse 1 gives the "running" text and a locked button, and that anything else blocks the route. A case with exactly one free slot at the stopover should still show "no" and keep Open disabled.

@@ -79,11 +79,6 @@
 			textOfficeValue[i] = imageOffice[i].transform.FindChild ( "TextOfficeValue" + i ).GetComponent<Text> ( );
 			buttonOffice[i] = imageOffice[i].transform.FindChild("ButtonOffice" + i).GetComponent<Button>();
 
-			buttonPlane = imagePlane.transform.FindChild("ButtonPlane").GetComponent<Button>();
-			textPlaneValue = imagePlane.transform.FindChild ("TextPlaneValue").GetComponent<Text>();
-			
-			textRange = imagePlane.transform.FindChild ("TextRange").GetComponent<Text> ();
-
 			textSlot[i].text = lang_mgr.getString("available_slot");
 			textCounter[i].text = lang_mgr.getString("counter");
 			textOffice[i].text = lang_mgr.getString("office");
@@ -98,6 +93,11 @@
 			textOfficeValue[i].fontSize = font_size;
 		}
 		
+		// The plane row is one row for the whole route, so it is wired once, outside the loop.
+		buttonPlane = imagePlane.transform.FindChild("ButtonPlane").GetComponent<Button>();
+		textPlaneValue = imagePlane.transform.FindChild ("TextPlaneValue").GetComponent<Text>();
+		textRange = imagePlane.transform.FindChild ("TextRange").GetComponent<Text> ();
+
 		textPlane.text = lang_mgr.getString("available_planes");
 		textPlane.fontSize = font_size;
 
@@ -167,16 +167,12 @@
 			textPlaneValue.text = available_planes_name;
 
 			// While a plane is available, the order button is locked and its add icon hidden.
-			buttonPlane.interactable = false;
-			buttonPlane.image.sprite = spriteButton[8];
-			buttonPlane.transform.FindChild ("ImageAdd").gameObject.SetActive(false);
+			SetRowButton(buttonPlane, 8, false);
 		}
 		else {
 			textPlaneValue.text = lang_mgr.getString("no");
 			
-			buttonPlane.interactable = true;
-			buttonPlane.image.sprite = spriteButton[9];
-			buttonPlane.transform.FindChild ("ImageAdd").gameObject.SetActive(true);
+			SetRowButton(buttonPlane, 9, true);
 
 			check_route = false;
 			Debug.Log("no plane");
@@ -227,16 +223,12 @@
 				start_idx = 1;
 
 			// The slot button stays interactable even when slots are sufficient.
-			buttonSlot[i].image.sprite = spriteButton[1];
-			buttonSlot[i].interactable = true;
-			buttonSlot[i].transform.FindChild ("ImageAdd").gameObject.SetActive(true);
+			SetRowButton(buttonSlot[i], 1, true);
 
 			if(gl.UserAirport[0, gl.CityForRoute[i]].owned_slot - gl.UserAirport[0, gl.CityForRoute[i]].used_slot > start_idx) {
-				textSlotValue[i].text = "" + (gl.UserAirport[0, gl.CityForRoute[i]].owned_slot - gl.UserAirport[0, gl.CityForRoute[i]].used_slot);
-				textSlotValue[i].color = gl.Yellow;
+				SetRowValue(textSlotValue[i], "" + (gl.UserAirport[0, gl.CityForRoute[i]].owned_slot - gl.UserAirport[0, gl.CityForRoute[i]].used_slot), true);
 			} else {
-				textSlotValue[i].text = lang_mgr.getString("no");
-				textSlotValue[i].color = gl.Red;
+				SetRowValue(textSlotValue[i], lang_mgr.getString("no"), false);
 
 				check_route = false;
 				Debug.Log("no slot(city" + i + ")");		
@@ -245,45 +237,21 @@
 			if(gl.IsCargo == 0) {
 				// A counter value of either 0 or 100 counts as not ready and blocks the route.
 				// Only values in between show usage and pass.
-				if(gl.UserAirport[0, gl.CityForRoute[i]].counter == 0 || gl.UserAirport[0, gl.CityForRoute[i]].counter == 100) {
-					buttonCounter[i].image.sprite = spriteButton[3];
-					buttonCounter[i].interactable = true;
-					buttonCounter[i].transform.FindChild ("ImageAdd").gameObject.SetActive(true);
-
-					if(gl.UserAirport[0, gl.CityForRoute[i]].counter == 0)
-						textCounterValue[i].text = lang_mgr.getString("not_yet");
-					else
-						textCounterValue[i].text = "100%";
-						
-					textCounterValue[i].color = gl.Red;
-					
-					check_route = false;
-					Debug.Log("no counter(city" + i + ")");		
-				} else {
-					buttonCounter[i].image.sprite = spriteButton[2];
-					buttonCounter[i].interactable = false;
-					buttonCounter[i].transform.FindChild ("ImageAdd").gameObject.SetActive(false);
-					textCounterValue[i].text = string.Format("{0:0.0}", gl.UserAirport[0, gl.CityForRoute[i]].counter_usage) + "%";
-					textCounterValue[i].color = gl.Yellow;
-				}
+				UpdateFacilityRow(buttonCounter[i], textCounterValue[i], i, "counter",
+					gl.UserAirport[0, gl.CityForRoute[i]].counter == 0,
+					gl.UserAirport[0, gl.CityForRoute[i]].counter == 100,
+					string.Format("{0:0.0}", gl.UserAirport[0, gl.CityForRoute[i]].counter_usage) + "%",
+					2, 3);
 			}else {
 				// In cargo mode the counter row is relabelled and checks warehouse == 1 instead.
 				textCounter[i].text = lang_mgr.getString("cargo_storage");
 
-                if (gl.UserAirport[0, gl.CityForRoute[i]].warehouse == 1) {
-					buttonCounter[i].image.sprite = spriteButton[4];
-					buttonCounter[i].interactable = false;
-					buttonCounter[i].transform.FindChild ("ImageAdd").gameObject.SetActive(false);
-
-					textCounterValue[i].text = lang_mgr.getString ("running");
-					textCounterValue[i].color = gl.Yellow;
+				if (gl.UserAirport[0, gl.CityForRoute[i]].warehouse == 1) {
+					SetRowButton(buttonCounter[i], 4, false);
+					SetRowValue(textCounterValue[i], lang_mgr.getString ("running"), true);
 				} else {
-					buttonCounter[i].image.sprite = spriteButton[5];
-                    buttonCounter[i].interactable = true;
-					buttonCounter[i].transform.FindChild ("ImageAdd").gameObject.SetActive(true);
-
-					textCounterValue[i].text = lang_mgr.getString("not_yet");
-					textCounterValue[i].color = gl.Red;
+					SetRowButton(buttonCounter[i], 5, true);
+					SetRowValue(textCounterValue[i], lang_mgr.getString("not_yet"), false);
 
 					check_route = false;
 					Debug.Log("no warehouse(city" + i + ")");		
@@ -291,27 +259,11 @@
 			}
 
 			// Offices follow the same 0-or-100 rule as counters.
-			if(gl.UserAirport[0, gl.CityForRoute[i]].office == 0 || gl.UserAirport[0, gl.CityForRoute[i]].office == 100) {
-				buttonOffice[i].image.sprite = spriteButton[7];
-				buttonOffice[i].interactable = true;
-				buttonOffice[i].transform.FindChild ("ImageAdd").gameObject.SetActive(true);
-
-				if(gl.UserAirport[0, gl.CityForRoute[i]].office == 0)
-					textOfficeValue[i].text = lang_mgr.getString("not_yet");
-				else
-					textOfficeValue[i].text = "100%";
-
-				textOfficeValue[i].color = gl.Red;
-
-				check_route = false;
-				Debug.Log("no office(city" + i + ")");		
-			} else {
-				buttonOffice[i].image.sprite = spriteButton[6];
-				buttonOffice[i].interactable = false;
-				buttonOffice[i].transform.FindChild ("ImageAdd").gameObject.SetActive(false);
-				textOfficeValue[i].text = string.Format("{0:0.0}", gl.UserAirport[0, gl.CityForRoute[i]].office_usage) + "%";
-				textOfficeValue[i].color = gl.Yellow;
-			}
+			UpdateFacilityRow(buttonOffice[i], textOfficeValue[i], i, "office",
+				gl.UserAirport[0, gl.CityForRoute[i]].office == 0,
+				gl.UserAirport[0, gl.CityForRoute[i]].office == 100,
+				string.Format("{0:0.0}", gl.UserAirport[0, gl.CityForRoute[i]].office_usage) + "%",
+				6, 7);
 		}
 
 		if (range_enough)
@@ -319,12 +271,45 @@
 		else
 			textRange.text = lang_mgr.getString("not_enough_range");
 		
-		if(check_route){
-			buttonOpen.interactable = true;
-		
-		}else{
-			buttonOpen.interactable = false;
-
+		buttonOpen.interactable = check_route;
+	}
+
+	// Sets one requirement button. can_add decides both whether the button is interactable and
+	// whether its add icon is shown.
+	private void SetRowButton(Button button, int sprite_idx, bool can_add) {
+		button.image.sprite = spriteButton[sprite_idx];
+		button.interactable = can_add;
+		button.transform.FindChild ("ImageAdd").gameObject.SetActive(can_add);
+	}
+
+	// Met requirements are shown in yellow, unmet ones in red.
+	private void SetRowValue(Text text, string value, bool met) {
+		text.text = value;
+		if(met)
+			text.color = gl.Yellow;
+		else
+			text.color = gl.Red;
+	}
+
+	// Shared rule for counters and offices. A level of 0 (not built) or 100 (full) blocks the
+	// route and leaves the button open for the player. Anything in between shows usage_text and
+	// passes. city is the airport index 0 to 2 and kind is the word used in the debug log.
+	private void UpdateFacilityRow(Button button, Text value, int city, string kind,
+	                               bool not_built, bool full, string usage_text,
+	                               int sprite_ready, int sprite_missing) {
+		if(not_built || full) {
+			SetRowButton(button, sprite_missing, true);
+
+			if(not_built)
+				SetRowValue(value, lang_mgr.getString("not_yet"), false);
+			else
+				SetRowValue(value, "100%", false);
+
+			check_route = false;
+			Debug.Log("no " + kind + "(city" + city + ")");
+		} else {
+			SetRowButton(button, sprite_ready, false);
+			SetRowValue(value, usage_text, true);
 		}
 	}
 
